A weak tetra can only ever survive zero emptying passes: the first time a charge passes through and leaves it empty, it is removed. Level designers have no way to make a block that holds up for a while and then gives way. That limits puzzles built around routing charges through a breakable block more than once.

Wanted: a tougher variant of the weak block that can be placed like any other effect and breaks on the second emptying pass instead of the first. Existing weak blocks must keep breaking exactly as they do today.

The Weak effect is small. Its constructor marks it persistent, requests a grid recalculation on activation, uses ActivationMethod.PASS_THROUGH and sets activationCharge to 1. PerEffectActivate checks tetra.ChargeCount. When the count is 0 it asks WorldScript.instance.tetraManager to remove the tetra. In every case it then calls GameEvents.SignalImmediateRecalculationRequested. The rule is "break the first time the tetra is empty after a pass", and nothing in the class can change it. One knob a subclass could turn is activationCharge, and that controls when the effect fires, not how many emptying passes it tolerates.

The need is a block with more endurance. I want to keep it inside Weak rather than build an unrelated effect. The behaviour is the same idea: count passes that leave the tetra empty and break after a threshold. A plain weak tetra is simply the case where the threshold is one.

I add a protected durability field with a default of 1. I also add a private counter of emptying passes that have not yet broken the tetra. PerEffectActivate keeps its outer check on ChargeCount == 0. Inside that branch it increments the counter and removes the tetra only when the counter has reached durability, using a greater-or-equal comparison. The recalculation request stays outside the branch, so it still fires on every activation, as it does now.

The tougher block is a small subclass in the same file. It calls the Weak constructor, then overrides id with its own string and sets durability to 2. Because it derives from Weak, its persistence, activation method and activation charge are identical. Only the breaking threshold differs.

I considered making the threshold a constructor argument on Weak itself, as a second overload. The editor creates a weak block with gridEditor.CreateNewTetra(typeof(Weak)). That path probably goes through reflection, and adding constructors could make the lookup ambiguous depending on how it is written. A separate type keeps exactly one constructor per class, shaped like every other effect here.

I also considered persisting the durability as a per-instance setting in the tetra proxy. Pusher reuses proxy.rotation for its push direction, but that works only because a pusher has no other use for rotation. Reusing a proxy field for Weak would change the meaning of existing saved levels. Adding a new field would change the stored format. A distinct type avoids both: the saved data only needs to carry the id. I still have to check that whatever maps stored ids back to effect types picks up the new one. That mapping probably lives with the tetra loading code, and the editor will need a button that creates the new type, much as it does for Weak.

I leave the damage counter alone between grid cycles. Pusher clears its pushedCharges in HandleNewGridState when the state returns to GridState.COMMANDS, because it wants to be reusable each cycle. For a breakable block, a crack from one cycle should still be there in the next. Resetting it would make a once-damaged block indistinguishable from a fresh one. So Weak does not override HandleNewGridState.

Here is an ordinary weak tetra under both versions. A charge passes through, and on activation ChargeCount is 0. Today the tetra is removed and a recalculation is requested. With the new lines the counter goes from 0 to 1, 1 is not less than the durability of 1, so the tetra is removed and the recalculation is requested. The outcome is the same. If the activation happens while the charge is still inside, so ChargeCount is 1, neither version removes anything and both request a recalculation. The counter does not move, because that activation is not an emptying pass.

For the new variant, the first emptying pass moves the counter to 1. That is below 2, so the tetra stays and the grid is recalculated. The second emptying pass moves the counter to 2, which meets the durability, and the tetra is removed. A test should place the variant, run two separate charges through it, and check that the tetra exists after the first and is gone after the second. A matching test on plain Weak should confirm that it disappears after the first pass.

There are a few edge cases. If a subclass ever set durability to 0 or below, the greater-or-equal check means it breaks on the first emptying pass rather than never, which is the safer failure. The counter keeps incrementing only until removal. After that the tetra is gone, so there are no further activations to worry about, assuming the manager stops routing charges to removed tetras, as it probably does. Since the counter is private, subclasses cannot skip damage. They only choose the threshold.

I also expose a read-only count of remaining passes, clamped at zero with Math.Max. Block visuals or editor UI can use it to show a cracked state later. Nothing needs it yet, and it changes no behaviour. System is already imported for it.

Finally, the comments must match. The class summary claims the tetra goes "once a charge has passed through and left it empty". The constructor comment says it goes "once the last charge has left it". The method is labelled "delete self" on activation. None of these is true for the new variant, so I reword them to describe breaking after a set number of emptying passes, with one pass for a plain weak tetra. Mine and Pusher stay as they are.

@@ -94,15 +94,26 @@
 }
 
 /// <summary>
-///  Removes its own tetra once a charge has passed through and left it empty.
+///  Removes its own tetra once charges have passed through and left it empty a set number of
+///  times. A plain weak tetra breaks on the first such pass.
 /// </summary>
 class Weak : Effect
 {
+	/// <summary>
+	///  How many passes that leave the tetra empty it takes before the tetra breaks.
+	/// </summary>
+	protected int durability = 1;
+
+	/// <summary>
+	///  Passes that have left the tetra empty so far. Damage is kept across grid cycles.
+	/// </summary>
+	private int emptyingPasses = 0;
+
 	public Weak(Tetra tetra)
 		: base(tetra)
 	{
 		this.id = "weak";
-		// Kept after each pass, so the tetra goes once the last charge has left it.
+		// Kept after each pass, so every pass that leaves the tetra empty is counted until it breaks.
 		this.persistence = EffectPersistence.PERSISTENT;
 		this.activationRequiresGridRecalc = true;
 
@@ -110,15 +121,40 @@
 		this.activationCharge = 1;
 	}
 
-	// On activation, delete self
+	/// <summary>
+	///  Emptying passes this tetra can still take before it breaks, never below zero.
+	/// </summary>
+	public int RemainingPasses
+	{
+		get { return Math.Max(0, durability - emptyingPasses); }
+	}
+
+	// On activation, count the pass and delete self once durability is used up
 	protected override void PerEffectActivate()
 	{
-		// The tetra is removed only once it is empty; the recalculation is requested either way.
+		// Only passes that leave the tetra empty count; the recalculation is requested either way.
 		if (tetra.ChargeCount == 0)
 		{
-			WorldScript.instance.tetraManager.RemoveTetra(tetra);
+			emptyingPasses++;
+			if (emptyingPasses >= durability)
+			{
+				WorldScript.instance.tetraManager.RemoveTetra(tetra);
+			}
 		}
 
 		GameEvents.SignalImmediateRecalculationRequested();
 	}
 }
+
+/// <summary>
+///  Tougher weak tetra: survives the first pass that leaves it empty and breaks on the second.
+/// </summary>
+class Reinforced : Weak
+{
+	public Reinforced(Tetra tetra)
+		: base(tetra)
+	{
+		this.id = "reinforced";
+		this.durability = 2;
+	}
+}
